Bulk changes on ObservableSet misbehave when the source sequence is awkward. If it fails while being read, the set can be left half changed with listeners never told. IntersectUnionWith also loses items when the sequence yields its content only once. A failed bulk operation should leave the contents as they were and still surface the exception, and IntersectUnionWith should read its argument once, so bound views never drift from the set.

Both problems come from using the caller's sequence while the set is already being altered. Modify takes a snapshot, runs the action, and only then compares the contents to decide on a Reset. If the action throws, that comparison is never reached. A HashSet union adds items as it reads them, so whatever went in before the failure stays in, and no Reset follows. IntersectUnionWith has the same exposure, and it also walks other twice, which is only safe when a second walk yields the same items.

Take a set holding 1 and 2, and a union run through Modify whose source yields 5 and then throws. Today the set ends up as 1, 2, 5 and nobody hears about it. Worse, the next bulk operation uses that state as its baseline, so a later union with just 5 finds no difference and stays silent as well. With the new handling the set is back to 1 and 2 when the exception reaches the caller, which matches what listeners already believe. For IntersectUnionWith, take the same set and a source that yields 2 and 3 on its first walk and nothing on its second. Today the intersection leaves 2, the union adds nothing, and 3 is lost. Read once, the result is 2 and 3.

In Modify I restore the contents from the snapshot that is already there. The alternative is to raise the Reset even on failure, but that would announce a half-applied result the caller never asked for. Copying every argument up front would also work, but it costs an extra copy on each successful call, while restoring costs something only when things go wrong. I refill the existing HashSet instead of assigning the snapshot to the field, so the store remains the same object. The rethrow is a bare throw, so callers get the same exception.

IntersectUnionWith needs the copy anyway, because of its two walks. A List keeps the order and any duplicates, so the set operations receive the same items as before. Reading it first also means a failing source throws before the set is touched, and a query built lazily over the set itself no longer sees the contents shift between the two steps. A null argument needs its own check, because the List constructor would report a different parameter name than other. The count comparison stays as it is. One caller already passes an array, so it gets the same result.

Tests should pin down a union whose source throws after one new item, expecting unchanged contents, no events and the exception passed on. They should also run IntersectUnionWith with a single-use sequence and with one that throws midway, plus a null argument that still raises ArgumentNullException for other.

@@ -126,12 +126,20 @@
             // Intersecting and then uniting leaves exactly the distinct items of other. Comparing
             // counts is enough because the first step can only remove and the second only add. For
             // example, {a,b} with other {b,c} drops to one item, so the first check flags it.
-            // other is enumerated twice.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Both steps need the same items, so other is read once, before the set is touched. It may
+            // yield its items only once, be a lazy query over this set, or throw while being read.
+            var items = new List<TItem>(other);
+
             var originalCount = set.Count;
-            set.IntersectWith(other);
+            set.IntersectWith(items);
             var modified = originalCount != set.Count;
 
-            set.UnionWith(other);
+            set.UnionWith(items);
             modified = modified || (originalCount != set.Count);
 
             if (modified)
@@ -190,7 +198,19 @@
             // does. Example: SymmetricExceptWith on {1,2} with {2,3} gives {1,3}. A Reset is
             // raised, but Count stays 2, so no Count change is sent.
             var original = new HashSet<TItem>(set, set.Comparer);
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The HashSet may change while it is still reading its argument, so a source that
+                // throws part way can leave some items applied. Put the old contents back: no event
+                // is raised on this path, and listeners must not end up out of step with the set.
+                set.Clear();
+                set.UnionWith(original);
+                throw;
+            }
 
             // a Reset is raised only when the set's elements differ after the operation
             if (!set.SetEquals(original))
